Merging of nearby segments misses pairs that plainly overlap, and its result depends on direction. ResolveOverlaps compares endpoints only, so a segment starting well inside another stays separate. LayoutLevels rejects a pair when the second span covers the first, yet accepts it the other way round. With vertical off, a crossing line inside a gap is often ignored, and two segments joined side by side come out thinner than with vertical on. Segments that match in zmo() and overlap or touch along their length should merge in both steps, and both directions should follow the same gap and thickness rules.

MergeGroup decides whether two segments belong together from a distance taken between single points: the smaller of first.zmn() to second.zmn() and first.zmp() to second.zmn(), on X or Y. That is a fair measure when the second segment begins just after the first one ends. It says nothing useful when the second begins somewhere in the middle of the first, because neither end of the first is near that point, although the two share a long stretch.

Take vertical set, a first segment from X 0 to 100 and a second from 40 to 120, each with a zmi() of 1 and no crossing line involved. The distance comes out as the smaller of 40 and 60, so 40. The limit is twice the gap width of 2, so 4. The pair is refused even though it overlaps for 60 units. A method named ResolveOverlaps ought to handle exactly this case.

IsWithinRange has a related hole, and its own comment admits it. It widens the first span by the tolerance and asks whether the start or the end of the second falls inside. If the second span sticks out on both sides, neither end is inside and the answer is false. With a tolerance of 4, a first span of 40 to 60 widens to 36 to 64, and a second span of 0 to 100 is rejected. Swap the two arguments and the same pair is accepted, since 40 lies between -4 and 104.

GetGapWidth is where the two directions drift apart. With vertical set, a crossing line counts when its position lies from the end of the first span to the start of the second, widened by the line's own zmi(). In the other branch the bounds are the wrong way round: the position must be at least second.zms().Y minus zmi() and at most first.zmm().Y plus zmi(). For two separated spans that window is empty unless the gap is at most twice the line's zmi().

Numbers make that concrete. Let the first span be Y 0 to 10, the second 13 to 20, both with zmi() 0.5, and let a crossing line sit at Y 11.5 with zmi() 1. The present check asks for 11.5 to be at most 11 and fails, so the width is 1, the limit is 2, and the distance of 3 blocks the merge. The same figures on the X axis with vertical set pass: 11.5 lies between 9 and 14, the width is 2, the limit is 4, and the pair merges.

The last difference is in the joining code of LayoutLevels. In the branch for vertical off, offset is halved before it is used to place the joined segment. The position is right, but offset is also added to the joined zmi(), so only half the distance reaches the thickness. For two segments with zmi() 2 at X 10 and 11.5 the joined one gets 2.75 instead of 3.5. If zmi() is a full thickness, as it probably is, the pair covers 9 to 12.5, which is 3.5 wide.

All of these come down to one missing idea: the code never states what the distance between two spans is. I want one small calculation for it, GetGap, which takes the later of the two starts minus the earlier of the two ends and never goes below zero. Overlap, containment and touching then all give 0, and the order of the arguments stops mattering. GetSpanStart and GetSpanEnd pick the right coordinate for the direction, so the axis choice is made in one spot for each end.

With that in place IsWithinRange becomes a comparison of the gap with the tolerance. The boundary stays inclusive, so a gap exactly equal to the tolerance still passes. Every pair accepted today has an end inside the widened span, which means its gap is already at most the tolerance, so nothing that passes now should fail, apart from float rounding right at the limit. The covering case from above gives a gap of 0 and is accepted in both argument orders.

I could patch IsWithinRange with a third condition for the covering case and leave MergeGroup alone, but then the two steps would go on using different notions of closeness. I could also just swap the bounds in the Y branch of GetGapWidth. That would repair the numbers and keep two near copies of the same loop, which is probably how the mismatch arose. A single loop that reads its bounds through the span helpers leaves nothing to fall out of step.

In MergeGroup I let a gap of zero merge outright and keep the strict comparison with twice the gap width for positive gaps. The outright case matters for segments whose zmi() is 0: their limit can be 0 too, and 0 is not less than 0, so an overlapping or touching pair would otherwise stay apart. The check on both zmo() values still comes first, so overlapping segments that hvx does not accept together remain separate, exactly as they do for near neighbours now.

The gap is never larger than the old point distance, provided zmt() and zmu(), or zms() and zmm(), bound the same segment as zmn() and zmp(). So existing merges with vertical set should survive. With vertical off there is one narrow exception. A thinner crossing line can now be found before a thicker one that used to match, and since the loop still stops at the first hit, the limit can shrink. That is how the other direction already behaves, and I prefer consistency to a special rule.

MergeGroup hands the pair to the existing FloatComparer routine that fuses two segments, and it will now see contained and partly overlapping pairs more often. It already receives some today, for instance when both start at the same point and the second is shorter. Still, it has to be checked that it returns the full extent of both and does not assume the second segment ends last. LayoutLevels builds its joined segment from the outer minimum and maximum, so containment is safe there.

For callers the effect is fewer and sometimes longer or thicker segments after these two steps. Nothing they call changes its signature, and GetGapWidth keeps its parameters. The rest of the program mostly fills these lists through AddSegment and takes entries out through RemoveSegment, neither of which is involved. Anything that relies on segment counts after a merge probably benefits, but drawings with closely spaced partial overlaps are worth a look.

Tests should pin the examples above in both directions: 0 to 100 with 40 to 120, a short span covered by a long one with the longer placed first and then second, and the gap of 3 with a crossing line at 11.5. One case should join segments at 10 and 11.5 and expect a position of 10.75 and a zmi() of 3.5 whichever axis is used. Two negative cases belong beside them: an overlapping pair whose zmo() values hvx refuses, and a gap equal to twice the gap width, which must still not merge.

@@ -3,7 +3,8 @@
  * segments that lie close together. AddSegment filters duplicates, widens the level range and
  * forwards each new segment to the owner. ResolveOverlaps sorts this list and a crossing list with
  * SortPair, groups neighbours whose zmn coordinates differ by less than 3, and lets MergeGroup
- * fuse pairs within a gap that GetGapWidth measures against the crossing list. LayoutLevels
+ * fuse pairs whose spans overlap or lie within a gap that GetGapWidth measures against the
+ * crossing list. Both directions follow the same rules. LayoutLevels
  * repeats passes that replace adjacent pairs accepted by IsWithinRange with one midpoint segment
  * until a pass merges nothing.
  */
@@ -120,8 +121,9 @@
     }
     /// <summary>
     /// Walks the group in the index order that GeometryHelper.hvx returns for each member's zmt().X
-    /// or zms().Y. A pair merges when hvx accepts both zmo() values and their distance is under
-    /// twice GetGapWidth; with a gap width of 1.5 the limit is 3, so a distance of 2.5 merges.
+    /// or zms().Y. A pair merges when hvx accepts both zmo() values and the spans overlap or touch,
+    /// or the gap between them is under twice GetGapWidth; with a gap width of 1.5 the limit is 3,
+    /// so a gap of 2.5 merges. Spans of 0 to 100 and 40 to 120 overlap and need no limit.
     /// </summary>
     private void MergeGroup(bool vertical, SegmentList target, SegmentList other, ArrayList group, ArrayList removed)
     {
@@ -144,17 +146,9 @@
             {
                 FloatComparer first = target[(int)group[order[i - 1]]];
                 FloatComparer second = target[(int)group[order[i]]];
-                float distance;
-                if (vertical)
-                {
-                    distance = Math.Min(Math.Abs(first.zmn().X - second.zmn().X), Math.Abs(first.zmp().X - second.zmn().X));
-                }
-                else
-                {
-                    distance = Math.Min(Math.Abs(first.zmn().Y - second.zmn().Y), Math.Abs(first.zmp().Y - second.zmn().Y));
-                }
+                float gap = GetGap(vertical, first, second);
                 bool merge = GeometryHelper.hvx(first.zmo(), second.zmo())
-                    && distance < 2f * this.GetGapWidth(vertical, first, second, other);
+                    && (gap == 0f || gap < 2f * this.GetGapWidth(vertical, first, second, other));
                 if (!merge)
                 {
                     break;
@@ -240,10 +234,11 @@
                             && current.zmn().X - previous.zmn().X <= (current.zmi() + previous.zmi()) / 2f)
                         {
                             found = true;
-                            // Here offset is already halved, so x is the midpoint between the two
-                            // zmn X values.
-                            offset = (current.zmn().X - previous.zmn().X) / 2f;
-                            float x = previous.zmn().X + offset;
+                            // offset keeps the full distance, as in the vertical branch, because it
+                            // is added to the joined zmi() below; zmn X values of 10 and 11.5 give
+                            // offset 1.5 and a joined segment at x 10.75.
+                            offset = current.zmn().X - previous.zmn().X;
+                            float x = previous.zmn().X + offset / 2f;
                             joined = new FloatComparer(
                                 new PointF(x, Math.Min(current.zms().Y, previous.zms().Y)),
                                 new PointF(x, Math.Max(current.zmm().Y, previous.zmm().Y)));
@@ -272,6 +267,32 @@
         while (merged);
     }
     /// <summary>
+    /// Smaller coordinate of the segment along the direction in which segments are joined: zmt().X
+    /// when vertical is set, zms().Y otherwise.
+    /// </summary>
+    private static float GetSpanStart(bool vertical, FloatComparer segment)
+    {
+        return vertical ? segment.zmt().X : segment.zms().Y;
+    }
+    /// <summary>
+    /// Larger coordinate of the segment along the same direction: zmu().X when vertical is set,
+    /// zmm().Y otherwise.
+    /// </summary>
+    private static float GetSpanEnd(bool vertical, FloatComparer segment)
+    {
+        return vertical ? segment.zmu().X : segment.zmm().Y;
+    }
+    /// <summary>
+    /// Distance between the spans of the two segments, or 0 when they overlap or touch. Spans of 0
+    /// to 10 and 13 to 20 give 3 in either argument order; 0 to 100 and 40 to 60 give 0.
+    /// </summary>
+    private static float GetGap(bool vertical, FloatComparer first, FloatComparer second)
+    {
+        float low = Math.Min(GetSpanEnd(vertical, first), GetSpanEnd(vertical, second));
+        float high = Math.Max(GetSpanStart(vertical, first), GetSpanStart(vertical, second));
+        return Math.Max(0f, high - low);
+    }
+    /// <summary>
     /// Uses the zmi() of the first crossing segment whose zmn coordinate lies between the two
     /// segments, widened by that segment's zmi(), or 0 when none does. Example: crossing zmi 1,
     /// first zmi 2, second zmi 3 gives 6.
@@ -279,67 +300,30 @@
     private float GetGapWidth(bool vertical, FloatComparer first, FloatComparer second, SegmentList crossing)
     {
         float width = 0.0f;
-        if (vertical)
-        {
-            for (int i = 0; i < crossing.SegmentCount; i++)
-            {
-                FloatComparer line = crossing[i];
-                float x = line.zmn().X;
-                if (x <= second.zmt().X + line.zmi() && x >= first.zmu().X - line.zmi())
-                {
-                    width = line.zmi();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < crossing.SegmentCount; i++)
-            {
-                FloatComparer line = crossing[i];
-                float y = line.zmn().Y;
-                if (y <= first.zmm().Y + line.zmi() && y >= second.zms().Y - line.zmi())
-                {
-                    width = line.zmi();
-                    break;
-                }
+        // The gap runs from the end of the span that stops first to the start of the span that
+        // begins last, whichever argument that is.
+        float low = Math.Min(GetSpanEnd(vertical, first), GetSpanEnd(vertical, second));
+        float high = Math.Max(GetSpanStart(vertical, first), GetSpanStart(vertical, second));
+        for (int i = 0; i < crossing.SegmentCount; i++)
+        {
+            FloatComparer line = crossing[i];
+            float position = vertical ? line.zmn().X : line.zmn().Y;
+            if (position >= low - line.zmi() && position <= high + line.zmi())
+            {
+                width = line.zmi();
+                break;
             }
         }
 
         return width + first.zmi() + second.zmi();
     }
     /// <summary>
-    /// True when second's start or end falls within first's span widened by tolerance on each side;
-    /// a second span that covers the whole widened span with both ends outside it returns false.
+    /// True when the gap between the two spans is at most tolerance. Overlapping spans have no gap,
+    /// so a span that covers the other one is within range in either argument order.
     /// </summary>
     private static bool IsWithinRange(bool vertical, FloatComparer first, FloatComparer second, float tolerance)
     {
-        float low, high, start, end;
-        if (vertical)
-        {
-            low = first.zmt().X - tolerance;
-            high = first.zmu().X + tolerance;
-            start = second.zmt().X;
-            end = second.zmu().X;
-        }
-        else
-        {
-            low = first.zms().Y - tolerance;
-            high = first.zmm().Y + tolerance;
-            start = second.zms().Y;
-            end = second.zmm().Y;
-        }
-
-        if (start >= low && start <= high)
-        {
-            return true;
-        }
-        if (end >= low)
-        {
-            return end <= high;
-        }
-
-        return false;
+        return GetGap(vertical, first, second) <= tolerance;
     }
     /// <summary>
     /// Draws each segment, then its index in black at size 3, placed at its zmt().X and zms().Y
